Every change to an option's value announces itself immediately. Code that changes one option several times in a row, for example a reset followed by a load of saved text, makes every listener react to values that exist only for a moment, even when the option ends where it began. Callers should be able to hold the change notification of an option while they work on it. The value itself must still change and be readable at once. When the hold ends, listeners hear at most once, with the final value, and only if it differs from the starting one. Holds may nest, and ending one that was never begun is an error. Without a hold, nothing changes.

The setter of Value does three things in a row: it leaves early when the new value equals the current one or IsValueAllowed refuses it, it stores the value, and it invokes ValueChanged with it. Storing and announcing are tied together, so there is no way to do the first and postpone the second. The comment at the top of the file says that ResetToDefault and Deserialize also go through this setter, which means that each of them is a separate announcement too.

That is right for a single change and awkward for a sequence. A caller that puts an option back to its default and then loads a saved value has one result in mind, yet listeners are told about the default as well. The binding list in the options UI subscribes to this event and also writes to Value from its controls, and the options form has handlers of its own for single options, so an intermediate value probably leads to visible work that is undone a moment later.

Take an integer option with a default of 10 that currently holds 30, and assume IsValueAllowed accepts everything. Today a reset followed by loading the text "45" raises ValueChanged twice, first with 10 and then with 45. Loading "30" instead also raises it twice, with 10 and then 30, although the option finishes exactly where it started. With a hold around the pair, the first case raises the event once with 45, and the second raises nothing.

The place to solve this is the base class, because the event can only be raised from inside the class that declares it. Listeners could each try to ignore short-lived values, but the handler receives only the sender and the new value, so none of them can tell whether another change is about to follow. The caller making the sequence is the one who knows that, so it should be the one to mark where the sequence starts and ends. I therefore add a public pair, SuspendValueChanged and ResumeValueChanged.

While a hold is open, I want the setter to behave as it does now in every respect but the event. The equality check and IsValueAllowed still run first, and m_Value is still assigned straight away. Queuing the values and applying them at the end would be worse: a caller reading Value in the middle of its own sequence would get a stale answer, and a refused value would only come to light later. So the only difference in the setter is a condition in front of the invocation.

At the end of the hold there are two ways to decide whether to announce. One is a flag that records that something changed. The other is to remember the value the hold began with and compare. The flag would fire in the 30, 10, 30 case and tell listeners about a change that has no effect for them. The comparison follows the rule the setter already applies, namely that an equal value is no change, and I use the same EqualityComparer<T>.Default so that both agree on what equal means.

Nesting matters because a method that holds the event may call another that does the same. A plain boolean would let the inner one release the notification too early. A counter solves it: only the first suspend records the starting value, and only the resume that brings the count back to zero compares and raises. An inner resume just lowers the count and returns.

A resume without a suspend is a programming mistake, and I throw InvalidOperationException for it. Letting the count go below zero would be nasty, since the setter raises the event only at zero, and the option would go quiet for good. Ignoring the call would hide the mismatch, and in nested use it would show up as a notification that comes too early. The opposite mistake, a missing resume, cannot be detected here, so the doc comment tells callers to put the resume in a finally block. Returning a disposable object would enforce that more strongly, but it needs an extra type, and a plain pair also suits a hold that begins in one method and ends in another.

Order inside the resume needs some care. A handler may set Value again, open a new hold, or throw. I therefore lower the count, take the starting value into a local and clear the field before anything is invoked. A handler that sets Value then sees a count of zero and gets an ordinary immediate event, just as it does from the setter now. If a handler throws, the exception reaches the caller and the option is already back in its normal state. Clearing the field also avoids keeping an old reference alive when T is something like a font.

Existing callers are not affected. The count starts at zero, so the setter's new condition is true unless somebody has asked for a hold, and the delegate and event keep their signatures. During a hold, a bound control may show the earlier value until the resume, which is the purpose of the feature. The comment on the class promises more than will be true during a hold, so it has to mention it, and the one on Value should mention it too.

Tests should pin down a single event with the final value after two changes in a hold, no event when the value returns to its start, and Value already being new before the resume. A nested pair should stay silent until the outer resume. A refused value inside a hold should leave both value and event alone, an unmatched resume should throw, and changes after a completed hold should again raise the event at once.

@@ -3,6 +3,8 @@
  * form that option objects save. Every change, including ResetToDefault and Deserialize, goes
  * through the Value setter. The equality check, IsValueAllowed and ValueChanged therefore apply to
  * each of them. Derived types change the saved text by overriding ValueToString and StringToValue.
+ * Between SuspendValueChanged and ResumeValueChanged the setter still checks and stores values, but
+ * the event waits. It is raised at most once, when the outermost hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace MD.OptionsModular
 {
     /// <summary>
-    /// A single option value with a default. Setting a different value raises ValueChanged.
+    /// A single option value with a default. Setting a different value raises ValueChanged, either
+    /// at once or, while the event is suspended, when it is resumed.
     /// </summary>
     public abstract class BaseOptionValue<T> : BaseOption, IBaseOptionHasDefault
     {
@@ -20,6 +23,10 @@
 
         private T m_DefaultValue;
         private T m_Value;
+
+        // Number of open holds on ValueChanged, and the value at the start of the outermost one.
+        private int m_SuspendCount;
+        private T m_ValueAtSuspend;
 
         protected BaseOptionValue(T DefaultValue)
         {
@@ -34,6 +41,8 @@
 
         /// <summary>
         /// A value that IsValueAllowed refuses, or one equal to the current value, changes nothing.
+        /// While ValueChanged is suspended, a new value can be read back at once, but the event
+        /// waits for ResumeValueChanged.
         /// </summary>
         public T Value
         {
@@ -46,8 +55,47 @@
                     return;
 
                 m_Value = value;
-                ValueChanged?.Invoke(this, value);
+                // During a hold ResumeValueChanged decides whether the event is still needed.
+                if (m_SuspendCount == 0)
+                    ValueChanged?.Invoke(this, value);
             }
+        }
+
+        /// <summary>
+        /// Holds back ValueChanged until the matching ResumeValueChanged, so that several changes
+        /// in a row reach the listeners as one. Holds may be nested. Call ResumeValueChanged in a
+        /// finally block, because the event stays silent until then.
+        /// </summary>
+        public void SuspendValueChanged()
+        {
+            // Only the outermost hold decides which value the final one is compared with.
+            if (m_SuspendCount == 0)
+                m_ValueAtSuspend = m_Value;
+
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost one ends, ValueChanged is raised once with the current
+        /// value, provided that it differs from the value at the start of the hold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is open.</exception>
+        public void ResumeValueChanged()
+        {
+            if (m_SuspendCount == 0)
+                throw new InvalidOperationException("ResumeValueChanged was called without a matching SuspendValueChanged.");
+
+            m_SuspendCount--;
+            if (m_SuspendCount > 0)
+                return;
+
+            // The hold is fully closed before the event, because a handler may set Value, start a
+            // new hold or throw.
+            T OldValue = m_ValueAtSuspend;
+            m_ValueAtSuspend = default(T);
+
+            if (!EqualityComparer<T>.Default.Equals(OldValue, m_Value))
+                ValueChanged?.Invoke(this, m_Value);
         }
 
         public void ResetToDefault()
